When a symbol dictionary is rejected for a bad symbol index or a bad export run length, the error gives only a fixed sentence. It should report the offending value, the position and the limit it broke, so that a damaged file can be diagnosed from the message alone.

Two of the failures with fixed texts in this decode matter here. A symbol id outside the range from 0 up to inputSymbolCount + index raises "Symbol index out of range.", and a bad run raises "Export run length out of range.". The second is the vaguer one, because a single condition joins three tests: a negative run, a run longer than the symbols left, and an exporting run longer than the free slots of ovt. Whoever reads the exception learns neither the value nor which limit was broken, although every number is in a local or a field at that moment.

I put those numbers in the messages and split the run check in two, so that each limit has its own wording. One longer message listing both limits for the joined condition would also work, but the reader would have to redo the comparison and know whether the run was exporting. I keep InvalidDataException and the opening words of both texts, so a search for the familiar phrase still finds them. Code that compares the whole message would notice the difference; I think that is unlikely, but it is worth a quick check.

Take 4 input symbols, index 2 and a decoded id of 9. Today the text is just "Symbol index out of range."; afterwards it goes on to say id 9 for new symbol 2, with valid ids below 6. For the runs, take 7 symbols in total, ovr of 3, one symbol already exported, index 4 and an exporting run of 3. The run fits the 3 symbols left but not the 2 free slots, and the new message says exactly that, where the present one could equally mean a negative run.

The set of rejected inputs must not move. The two run checks together cover the same three tests in the same order, and both come before anything is copied or index advances. A run that breaks both limits reports the symbols left, since that check comes first. Tests should pin one case for each limit, a negative run, and runs that exactly fill the symbols left and the free slots, which must still pass.

@@ -296,7 +296,9 @@
                         // with 4 input symbols and index 2, the id must be 0 to 5.
                         if (symbolId < 0 || symbolId >= inputSymbolCount + index)
                         {
-                            throw new InvalidDataException("Symbol index out of range.");
+                            throw new InvalidDataException(
+                                "Symbol index out of range: id " + symbolId + " for new symbol " + index
+                                + ", valid ids are below " + (inputSymbolCount + index) + ".");
                         }
 
                         ByteImage reference = symbols[symbolId];
@@ -418,11 +420,21 @@
                 runLength = Buffer.zcd(Buffer.zce()).zcz();
             }
 
-            // Each run must fit in the symbols still left, and an exporting run must also fit in
-            // the free slots of ovt.
-            if (runLength < 0 || runLength > inputSymbolCount + ovs - index || (exporting && runLength > ovr - exportIndex))
-            {
-                throw new InvalidDataException("Export run length out of range.");
+            // Each run must fit in the symbols still left.
+            int symbolsLeft = inputSymbolCount + ovs - index;
+            if (runLength < 0 || runLength > symbolsLeft)
+            {
+                throw new InvalidDataException(
+                    "Export run length out of range: run of " + runLength + " at symbol " + index
+                    + ", symbols left: " + symbolsLeft + ".");
+            }
+
+            // An exporting run must also fit in the free slots of ovt.
+            if (exporting && runLength > ovr - exportIndex)
+            {
+                throw new InvalidDataException(
+                    "Export run length out of range: exporting run of " + runLength + " at symbol " + index
+                    + ", free export slots: " + (ovr - exportIndex) + " of " + ovr + ".");
             }
 
             if (exporting)
